In SetInterval, the loop that places ring points also joins rings into faces, so every point must ask whether it is on the last ring. Separate the two jobs so each reads on its own. The generated mesh must stay identical, including triangle order.

The loop over rings fills the vertex, normal and uv arrays, then, still inside the loop over the shape's points, appends six indices to the triangles list. Those two jobs cover different ranges: points exist for every ring, while faces exist only between a ring and its successor. Because they share a loop, the face part needs the r < rings - 1 test, which is evaluated for each point although its answer depends only on the ring. The list is also declared well before the only code that fills it.

I give the faces their own pair of loops after the points are done, with the outer one running to rings - 1. The range then states directly that there is one band fewer than there are rings, and the condition disappears. The list moves next to the loops that fill it, and the start of the ring is computed once for both index and next. Sizing an int array exactly is another option, but it brings in a running write position or more index arithmetic, which works against the aim of simpler code. I keep the AddRange call as it is.

Take shapeCount 3 and rings 2. Today ring 0 adds 0, 3, 1, 1, 3, 4 for its first point and 2, 5, 0, 0, 5, 3 for its last, where the modulo closes the shape; ring 1 fails the test three times and adds nothing. With separate loops, r takes only the value 0 and the same indices come out in the same order, 18 in all. With rings 3, the second band starts at 3 and its last point gives 5, 8, 3, 3, 8, 6 either way.

An empty shape still yields no indices, since the inner loop never runs and the modulo by zero is never reached. Winding depends on the order inside each group of six, which does not change. A test should pin the full index sequence for a small shape over two and three rings, including the wrap from the last point to the first.

@@ -66,7 +66,6 @@
 			var vertices = new Vector3[rings * shapeCount];
 			var normals = new Vector3[vertices.Length];
 			var uv = new Vector2[vertices.Length];
-			var triangles = new List<int>();
 
 			for (int r = 0; r < rings; r++)
 			{
@@ -80,14 +79,19 @@
 					vertices[index] = sample.location + rotation * new Vector3(v.point.x * sample.scale.x, v.point.y * sample.scale.y, 0f);
 					normals[index] = rotation * new Vector3(v.normal.x, v.normal.y, 0f);
 					uv[index] = new Vector2(v.uCoord, (TextureOffset + distance) / TextureScale);
+				}
+			}
 
-					// Two triangles between this ring and the next, from this point to the next one
-					// of the shape.
-					if (r < rings - 1)
-					{
-						int next = r * shapeCount + (j + 1) % shapeCount;
-						triangles.AddRange(new[] { index, index + shapeCount, next, next, index + shapeCount, next + shapeCount });
-					}
+			// Two triangles between each ring and the next, for each side of the shape.
+			var triangles = new List<int>();
+			for (int r = 0; r < rings - 1; r++)
+			{
+				int ringStart = r * shapeCount;
+				for (int j = 0; j < shapeCount; j++)
+				{
+					int index = ringStart + j;
+					int next = ringStart + (j + 1) % shapeCount;
+					triangles.AddRange(new[] { index, index + shapeCount, next, next, index + shapeCount, next + shapeCount });
 				}
 			}
 
